In the designer, a single choice field with horizontal options puts every option on one row, however long that row becomes. On a narrow design surface the last options run past the right edge, so the author cannot see them. The preview is also only as wide as its options, so a longer caption is cut off.

Horizontal options should continue on further rows when they reach the edge of the surface. They should follow along when the field is placed on a surface or the surface changes width. The caption should always fit. Vertical lists, and horizontal rows that already fit, should keep their arrangement.

The horizontal layout has no notion of available space. In the horizontal part of AddOption the button goes to the left cursor, the top cursor is forced to 0, and left moves on by the width of the button, the label and a 4 px gap. panel2.Width is then set to left. Nothing there asks how much room the surface offers, so the row simply grows with the number and length of the options.

Some numbers make this concrete. A label with a preferred width of 40 gets 42 px, so an option takes 15 + 42 + 4 = 61 px. Three such options start at 0, 61 and 122, and panel2 ends at 183. If only 150 px remain between the control and the right edge of its parent, the third label runs from 137 to 179 and is cut partway through.

The second gap is in how the control sizes itself. The vertical case takes the wider of label1 and panel2, while the horizontal case takes panel2.Width alone. With a caption 200 px wide over two options of 61 px, the control becomes 122 px wide and the caption loses its tail. Wrapping makes this worse, because a wrapped panel2 is narrower than the single row was. A caption that shows in full today could then be cut. So the two matters belong together, and the control should use the wider of the two in both orientations.

The limit I want is the parent's client width minus the control's Left. UpdateControl sets Left from XPos before it places any options, so the value is ready when it is needed. Without a parent, or when the control starts at or beyond the edge, the limit becomes 0, which I treat as no limit. The single row then remains, which is better than one option per row in a place where nothing would show anyway.

I considered a settable maximum row width instead. It would do nothing until something else set it, and the author would have to guess a number that the surface already knows. The parent's width answers the actual question, which is whether the options can be seen. Shrinking or truncating the labels is another possibility, but a preview that hides option texts defeats its purpose.

The wrapping rule is short. If a limit exists, the row already holds an option, and the left cursor plus the option's width exceeds the limit, left returns to 0 and top moves down by the button's height. With the 150 px example, the first two options stay at 0 and 61. The third would end at 183, so it moves to x = 0 on a second row. panel2 becomes 122 px wide and two button heights tall. With exactly 183 px available the comparison is not greater, and all three stay on one row.

The 4 px gap counts towards an option's width in that test. An option can therefore wrap although its text alone would just fit, but panel2 itself never passes the edge because of trailing space. The condition that the row already holds something matters too: an option wider than the whole limit stays on its row instead of leaving an empty one above it. Such an option is still cut at the edge, and no row arrangement can help it.

Since rows can now have different lengths, panel2.Width can no longer just take the cursor's value, or a short last row would shrink the panel. It has to grow only, as the vertical path does. That works only if panel2 starts from zero, so the reset becomes essential for both orientations.

Computing the limit in UpdateControl is not enough. A control may well be updated before it is added to the surface, and then it has no parent to measure. So I override OnParentChanged, call the base first, and subscribe to ClientSizeChanged on the new parent. I keep a reference to that parent so that the handler is released when the control moves to another one or is taken off. Otherwise the old surface would keep calling a control that no longer belongs to it.

For these later changes I do not want to call UpdateControl. It writes Left and Top from the stored position, and a surface resize has no business moving a field. The buttons and labels already sit in panel2 in strict pairs, because AddOption adds the button and then its label. Walking the pairs and placing them again is enough. The placement therefore goes into a helper shared with AddOption, so the first layout and every later one use the same arithmetic. The sizing step is shared for the same reason.

The timing of the reset needs care. Setting Left, Top or Width can make a scrolling parent show or drop a scroll bar, which changes its client width and triggers the handler while UpdateControl is still running. If panel2 were already reset at that point, the handler would fill it with the old options and leave a stale width behind. So I reset panel2 after the position has been set, directly before the new options are placed.

The same event can arrive while the control takes its final size. That is harmless: the handler places the options for the new limit and sizes the control, and the outer step then reads the current panel2. Comparing the new limit with the one last used stops repeated work once the width settles. The handler also returns early for a vertical list and for an empty panel2, since in the latter case nothing has been placed yet.

One limit remains. Moving the field without a call to UpdateControl does not wrap the options again, because only the parent and its width are watched. A finished drag probably stores the new position and refreshes the control, but that has to be checked in the designer. Hooking location changes instead would run the placement in the middle of UpdateControl, where Left is being assigned, so I leave that out.

A test should put the control on a panel of known width with horizontal options and check the positions of the children. It should cover a row that ends exactly at the limit, one that is a pixel too wide, and a single option wider than the limit. It should also widen the panel afterwards and expect one row again, place an already updated control on a narrow panel, and move it to another panel to see that the first no longer affects it. A long caption over short options should give a control as wide as label1, and a vertical list should not react to the panel's width at all.

@@ -2,8 +2,9 @@
  * Previews a single choice field as a caption over a row or column of disabled radio buttons, each
  * paired with a label. UpdateControl resets panel2, disposes the old option controls and calls
  * AddOption once per option. AddOption advances a top or left cursor passed by ref and grows
- * panel2 to fit. The control's size then follows the caption and panel2, and layout stays
- * suspended until the rebuild is done.
+ * panel2 to fit. Horizontal options continue on a new row at the parent's right edge, and are
+ * placed again when the parent or its width changes. The control's size then follows the caption
+ * and panel2, and layout stays suspended until the rebuild is done.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,6 +19,12 @@
     /// </summary>
     public class RadioButtonList : MultipleChoiceControl
     {
+        // The parent whose width limits the rows, kept so that its event can be released.
+        private System.Windows.Forms.Control rowParent;
+
+        // The row width the options were last placed for. 0 means no limit.
+        private int rowLimit;
+
         /// <summary>
         /// Constructor of a default RadioButtonList object.
         /// </summary>
@@ -74,9 +81,6 @@
         {
             this.SuspendLayout();
 
-            // Resets panel2 to zero size. The vertical path in AddOption only ever grows the
-            // width, so without this reset a stale wider panel would persist.
-            panel2.Height = panel2.Width = 0;
             label1.Top = 0; label1.Left = 0;
             label1.Text = GetCaptionString();
             
@@ -93,6 +97,12 @@
             this.Top = coreInputField.YPos;
             this.Width = label1.Width + 4;
            
+            // Resets panel2 to zero size, since placing options only ever grows the width. This
+            // comes after the control is positioned, because moving it can resize the parent's
+            // client area and so place the old options again.
+            panel2.Height = panel2.Width = 0;
+            rowLimit = GetRowLimit();
+
             int top = 0;
             int left = 0;
 
@@ -112,32 +122,80 @@
                 }
             }
 
-            // Vertical layout takes the wider of the caption and panel2. Horizontal layout uses
-            // panel2's width only, even when the caption is wider.
-            if (CoreMultipleChoiceControl.Vertical)
-            {
-                Height = label1.Height + panel2.Height;
-                if (label1.Width > panel2.Width) Width = label1.Width;
-                else Width = panel2.Width;
-
-                // Both layouts place panel2 directly under the caption.
-                panel2.Top = label1.Height + label1.Top;
-                panel2.Left = 0;
-            }
-            else
-            {
-                Height = label1.Height + panel2.Height;
-                Width = panel2.Width;
-
-                panel2.Top = label1.Top + label1.Height;
-                panel2.Left = 0;
-            }
+            FitToContent();
 
             
             // State styling is applied after layout and before layout resumes.
             UpdateEnabledDisabledVisibleHiddenStatus();
 
             this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Follows the new parent, whose width decides where horizontal options wrap.
+        /// </summary>
+        protected override void OnParentChanged(System.EventArgs e)
+        {
+            base.OnParentChanged(e);
+
+            if (rowParent != null) rowParent.ClientSizeChanged -= RewrapOptions;
+            rowParent = Parent;
+            if (rowParent != null)
+            {
+                rowParent.ClientSizeChanged += RewrapOptions;
+                RewrapOptions(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Places the existing horizontal options again if the available row width has changed.
+        /// </summary>
+        private void RewrapOptions(object sender, System.EventArgs e)
+        {
+            // With an empty panel2 there is nothing to place yet, and vertical options never wrap.
+            if (panel2.Controls.Count == 0 || CoreMultipleChoiceControl.Vertical) return;
+
+            int limit = GetRowLimit();
+            if (limit == rowLimit) return;
+            rowLimit = limit;
+
+            this.SuspendLayout();
+
+            panel2.Height = panel2.Width = 0;
+            int top = 0;
+            int left = 0;
+
+            // AddOption adds each button directly followed by its label.
+            for (int i = 0; i + 1 < panel2.Controls.Count; i += 2)
+            {
+                PlaceInRow((System.Windows.Forms.RadioButton)panel2.Controls[i],
+                    (System.Windows.Forms.Label)panel2.Controls[i + 1], ref top, ref left);
+            }
+
+            FitToContent();
+
+            this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// The width from this control to the parent's right edge, or 0 when there is no limit.
+        /// </summary>
+        private int GetRowLimit()
+        {
+            if (Parent == null) return 0;
+            return System.Math.Max(0, Parent.ClientSize.Width - Left);
+        }
+
+        /// <summary>
+        /// Places panel2 directly under the caption and sizes the control to the wider of the two.
+        /// </summary>
+        private void FitToContent()
+        {
+            panel2.Top = label1.Top + label1.Height;
+            panel2.Left = 0;
+
+            Height = label1.Height + panel2.Height;
+            Width = System.Math.Max(label1.Width, panel2.Width);
         }
 
         protected override void PropertyShow()
@@ -198,23 +256,38 @@
             }
             else
             {
-                rb.Left = left; 
-                // Horizontal options share one row, so the top cursor is forced to 0.
-                rb.Top = top = 0;
-                label.Top = rb.Top + 2; label.Left = rb.Left + rb.Width;
-                // A label whose preferred width is 40 gets 42 px, so the cursor moves 15 + 42 + 4
-                // = 61 px. The next option starts at x = 61.
-                label.Width = label.PreferredWidth + 2;
-
-                left = left + (rb.Width + label.Width + 4);
-                // panel2 ends exactly at the cursor, and its height is one button tall.
-                panel2.Width = left;
-                panel2.Height = rb.Top + rb.Height;
-
-            }
-
+                PlaceInRow(rb, label, ref top, ref left);
+            }
+
+            // RewrapOptions relies on this order of button and label.
             panel2.Controls.Add(rb);
             panel2.Controls.Add(label);
+        }
+
+        /// <summary>
+        /// Places one horizontal option at the cursor, or on a new row if it would pass the limit.
+        /// </summary>
+        private void PlaceInRow(System.Windows.Forms.RadioButton rb, System.Windows.Forms.Label label, ref int top, ref int left)
+        {
+            // A label whose preferred width is 40 gets 42 px, so the option takes 15 + 42 + 4
+            // = 61 px of its row.
+            label.Width = label.PreferredWidth + 2;
+            int optionWidth = rb.Width + label.Width + 4;
+
+            // The first option of a row stays there, however wide it is.
+            if (rowLimit > 0 && left > 0 && left + optionWidth > rowLimit)
+            {
+                left = 0;
+                top = top + rb.Height;
+            }
+
+            rb.Left = left; rb.Top = top;
+            label.Top = rb.Top + 2; label.Left = rb.Left + rb.Width;
+
+            left = left + optionWidth;
+            // panel2 is as wide as the longest row and ends at the bottom of the last one.
+            if (left > panel2.Width) panel2.Width = left;
+            panel2.Height = rb.Top + rb.Height;
         }
     
     }
